Importing a position spreadsheet a second time is rejected as soon as one of its positions already exists. A save that fails halfway keeps the positions written so far, so the same file can then only be loaded after someone removes those rows by hand. Callers should be able to opt in to leaving out rows whose position already exists, along with rows that repeat an earlier row of the same file, and to find out which rows were left out and why. All other row errors must still reject the file, and without the opt-in nothing changes.

The need comes from how the two halves of this import fit together. SavaData adds the collected models one at a time, and its own comment says it stops at the first failed Add and leaves the positions already added in place. CheckData treats any position that its search finds as an error, and it returns true only when Errors is empty. Each rule is sensible alone, but together they turn a half-finished save into a file that cannot simply be run again.

Take a file with three data rows, all for company A1 and device D1, with positions P1, P2 and P3. They sit on spreadsheet rows 2, 3 and 4, because index starts at 1 for the header. Suppose P1 is saved and the Add for P2 fails. P1 now exists, while P2 and P3 do not.

On the next attempt under the present lines, the search for row 2 finds P1, so list.Count is 1 and ShowError gets code 0 with the message that the position on row 2 is already there and cannot be added again. Rows 3 and 4 are fine, but Errors is no longer empty, so CheckData returns false. The user has to edit the spreadsheet to get P2 and P3 in.

With the opt-in set, row 2 matches the stored P1 on company, device and name, so it is left out with a message in SkippedRows and no error. Rows 3 and 4 find nothing and produce models as usual. CheckData returns true provided nothing else is wrong, and addGQPosition holds exactly P2 and P3, which is the remaining work.

I considered making SavaData undo what it has written when an Add fails. That would need a delete or a transaction around GQPosition.Add, and these lines show neither. It would also help only with failed saves, not with a spreadsheet that someone extends with a few new rows and loads again. Deciding at check time covers both cases, and the search result is already in hand there.

It has to be an option, because rejecting an existing position is a reasonable default and some users probably rely on it to catch mistakes. A plain bool property named SkipExisting fits beside Type and the other settings, and it is false unless someone sets it. The tests build this importer with an object initializer and expect BeginWorkSynchronization to return true for a good file; they never set the new property, so they stay on today's path.

Leaving a row out silently is riskier than refusing it, so I want the match to be strict. The search takes the name and device as arguments, but whether it compares them exactly or loosely still has to be checked. I therefore compare company ID, device name and position name of each result with the row before skipping. If the search returns something that is not an exact match, the row gets the same duplicate error as today, even with the option on.

Repeats inside one file need attention too. Every search happens during the check, before SavaData writes anything, so two rows that both say A1, D1, P2 each find nothing and each become a model. Under the present lines both are saved. A mode that promises to leave out what is already there should not create a pair itself, so with the option on the second row is compared with the models collected so far and left out. With the option off, both still go through as they do now.

The comparison with collected models scans addGQPosition for each row. That is quadratic in principle, but each row with both names filled already costs a search call, so the scan is unlikely to matter for a spreadsheet. A keyed set would need a combined key of three strings and a second structure to keep in step with the list, which I do not think is worth it here.

Reusing the same importer object needs care once that scan exists. After a failed save, addGQPosition still holds P1, P2 and P3. If CheckData ran again on that object, P2 and P3 would look like repeats of those leftovers, and SavaData would then walk the old list and add P1 a second time. So in this mode the list is emptied before the rows are read. Without the option I leave the list alone, since clearing it would alter existing behaviour. SkippedRows is new, so it can be emptied on every run that reaches the rows.

The row loop needs its own flag for this. Today a model is built whenever com is non-empty, so com doubles as the signal. I could empty com to suppress the model, but that would disguise a skipped row as a company problem and muddle the comments. A separate skipRow, false at the start of each row, keeps the narrowing of com about companies only.

Only the duplicate rule is relaxed. The decision sits inside the branch where both the device name and the position name are filled in, so a row with a blank name is never skipped, and the errors raised for other reasons are not touched. If a file mixes an existing position with a bad row, CheckData still returns false. If every row is left out, the list is empty, the loop in SavaData has nothing to do, and the import succeeds without writing anything.

Callers need to tell that last case from a real import, which is why the skipped rows are reported and not merely dropped. I use strings in the same wording style as the duplicate error, starting with the spreadsheet row number, and give the two reasons different texts. Passing them to ShowError is not an option, because anything that ends up in Errors makes the check fail. Several comments also have to follow: the one tying the model to the count of com, the one saying that any match is a duplicate, and the header's list of settings.

A test should pin the retry first: store P1, load the three-row file with the option on, and expect success, two collected models and one message for row 2. The same file with the option off should still be refused. Further cases worth having are a repeated new row, which should yield one model and one message, an existing position beside a blank name, which should still fail, and a file whose positions all exist, which should succeed with nothing to add.

@@ -3,7 +3,9 @@
  * company list, PeopleRange and existing positions, then collects new GQPosition models in
  * addGQPosition. SavaData writes those models one by one. Set CustomerToken, CurUsername,
  * PeopleRange and Type before CheckData runs, and let CheckData run before SavaData, because
- * SavaData only reads the list that CheckData fills.
+ * SavaData only reads the list that CheckData fills. SkipExisting is optional and also has to be
+ * set before CheckData: it leaves out rows whose position is already there, so that a file that was
+ * saved only in part can be imported again. SkippedRows then tells which rows were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         /// </summary>
         public string PeopleRange { get; set; }
         public int Type { get; set; }
+        /// <summary>
+        /// Off by default: a row whose position already exists is an error and rejects the file.
+        /// When on, CheckData leaves such a row out instead, and does the same with a row that
+        /// repeats an earlier row of the file. All other checks still log errors.
+        /// </summary>
+        public bool SkipExisting { get; set; }
+        /// <summary>
+        /// One message for each row that was left out because of SkipExisting, in file order.
+        /// Each message starts with the spreadsheet row number. CheckData fills this list.
+        /// </summary>
+        public List<string> SkippedRows = new List<string>();
 
         /// <summary>
         /// These header names are the keys CheckData uses to read each row.
@@ -58,6 +71,14 @@
             // 0 as the ShowError code (index - 2).
             int index = 1; //表头
 
+            SkippedRows.Clear();
+            if (SkipExisting)
+            {
+                // Models left from an earlier run of this object would look like repeated rows,
+                // and SavaData would add them again.
+                addGQPosition.Clear();
+            }
+
             // The company list is loaded once and shared by all rows.
             List<Company> companyList =
                 TortaVia.NetTrmp.Common.BLL.Company.Search<Company>();
@@ -68,8 +89,10 @@
                 #region 获取列值
 
                 // com starts from the full list on each row and is narrowed below. Whether a model
-                // is built depends on its final count.
+                // is built depends on its final count and on skipRow.
                 var com = companyList;
+                // Set when SkipExisting leaves this row out.
+                bool skipRow = false;
                 var companys = row["生产单位Id"].ToString().Trim();
                 var company = row["生产单位"].ToString().Trim();
                 var deviceName = row["装置名称"].ToString().Trim();
@@ -110,13 +133,15 @@
                         else
                         {
                             // Looks for an existing position with the same name under the same
-                            // company and device. Any match is logged as a duplicate.
+                            // company and device. Any match is logged as a duplicate, unless
+                            // SkipExisting leaves the row out.
                             if (!string.IsNullOrWhiteSpace(deviceName) && !string.IsNullOrWhiteSpace(positionName))
                             {
                                 var list =
                                     GQPosition.Search<TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.GQPosition>(CustomerToken, null, positionName, null, null, null,
                                         null, null, null, 0, false, com[0].ID, null, deviceName);
-                                if (list.Count > 0)
+                                skipRow = TrySkipRow(index, com[0], deviceName, positionName, list);
+                                if (!skipRow && list.Count > 0)
                                 {
                                     ShowError(index - 2,
                                         string.Format("第" + index + "行岗位【{0}】已在【{1}】装置-【{2}】中，不可重复添加！", positionName,
@@ -129,9 +154,9 @@
 
                 #endregion
 
-                // A model is built whenever com is non-empty, even if the row logged an error. The
-                // Errors check at the end decides the result.
-                if (com.Count > 0)
+                // A model is built whenever com is non-empty and the row is not left out, even if
+                // the row logged an error. The Errors check at the end decides the result.
+                if (com.Count > 0 && !skipRow)
                 {
                     //文件合法性校验通过
                     TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.GQPosition positionModel = new TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.GQPosition();
@@ -156,11 +181,54 @@
             return Errors.Count == 0;
         }
 
+        /// <summary>
+        /// Returns true if SkipExisting is on and the row has to be left out, and then adds the
+        /// reason to SkippedRows. existing is what the search found for the row.
+        /// </summary>
+        private bool TrySkipRow(int rowNumber, Company company, string deviceName, string positionName,
+            ICollection<TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.GQPosition> existing)
+        {
+            if (!SkipExisting) return false;
+
+            if (existing.Any(p => IsSamePosition(p, company.ID, deviceName, positionName)))
+            {
+                SkippedRows.Add(string.Format("第{0}行岗位【{1}】已在【{2}】装置-【{3}】中，已跳过！",
+                    rowNumber, positionName, company.Name, deviceName));
+                return true;
+            }
+
+            // The search found something that is not exactly this position. The row is not left
+            // out silently, so CheckData logs it as a duplicate.
+            if (existing.Count > 0) return false;
+
+            // Nothing is saved while the rows are checked, so the search cannot find a position
+            // that an earlier row of the same file brings in.
+            if (addGQPosition.Any(p => IsSamePosition(p, company.ID, deviceName, positionName)))
+            {
+                SkippedRows.Add(string.Format("第{0}行岗位【{1}】与文件中前面的行重复，已跳过！",
+                    rowNumber, positionName));
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A position is the same if company ID, device name and position name are all equal.
+        /// </summary>
+        private static bool IsSamePosition(TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.GQPosition position,
+            string companyId, string deviceName, string positionName)
+        {
+            return position.Company == companyId
+                && position.DeviceName == deviceName
+                && position.PositionName == positionName;
+        }
+
         protected override bool SavaData()
         {
             bool allOk = true;
             // Stops at the first failed Add. Positions already added stay saved, because nothing
-            // here removes them.
+            // here removes them. Importing the file again with SkipExisting passes over them.
             foreach (var item in addGQPosition)
             {
                 if (!GQPosition.Add(CustomerToken, item))
